When the attendee search dialog opens with an existing filter, any saved condition whose field no longer exists for the event disappears without a word. Staff who press OK then get a broader filter than the one they saved, or no filter at all, with nothing to explain it. The dialog should tell them which saved conditions it could not restore, showing field and saved value, and say that OK will leave them out. Clearing the conditions should clear that message too. The filter returned on OK must stay exactly as it is today.

The gap is in InitSearchViewData. It walks SearchCondition.FieldConditions and looks each saved condition up in AllFields by FieldName. When the lookup finds a field, AddFieldCondtion is called and the condition becomes a row. When the lookup returns null, nothing happens at all, and the comment above the lookup says as much: the condition is dropped without a row.

That silence matters because of what BuildCondition does on OK. It sets SearchCondition to null and rebuilds it purely from the controls in panelConditons, so a condition without a row cannot come back. The attendee list that opens this dialog passes its current SearchCondition in and takes frmSearch.SearchCondition back afterwards. A lost condition therefore leaves the caller's filter as soon as the user confirms, even if the user changed nothing.

Take a saved filter with two conditions, FieldName "TicketType" with value "VIP" and FieldName "Country" with value "France", and suppose AllFields now only has "Country". Today the panel shows one row for Country, and OK returns one condition. If the two were combined with AND, the result now matches people of every ticket type, and nothing on the form hints at that.

The second example is harsher. If the saved filter holds only the "TicketType" condition, the panel ends up empty and looks just like a dialog opened with no filter. OK then leaves SearchCondition as null, which is the value for no condition at all. The user has gone from a narrow list to an unfiltered one by pressing OK on a form that appears never to have had a filter.

I considered keeping the lost conditions and adding them back to the result in BuildCondition. That changes what the caller receives, and it would send a condition on a field the event no longer has, which the query behind the list probably cannot answer sensibly. The user would also have no row with which to remove it. Telling the user what is lost and leaving the result alone is the safer behaviour.

A message box on opening or on OK is the other obvious choice. On opening it would appear from the replay that follows an asynchronous load, and once dismissed it leaves no trace while the user rebuilds the filter. On OK it arrives after the user has finished working. A text that sits above the rows is there from the start, stays readable while fields are ticked, and asks for no extra click.

So I collect the unmatched conditions in a list during the existing loop and hand that list to ShowMissingFieldNotice once the loop is done. The method creates a Label inside panelConditons and moves it to child index 0, because by then the restored rows have already been added and the message belongs above them. When every condition finds its field, the list is empty and no label is created, so an intact filter opens as it does now.

The label starts with a sentence that says the fields are unavailable and that OK removes these conditions, followed by one line per condition. With the two-condition example, the Country row still appears and the label carries the line "TicketType: VIP" under the sentence. I include the saved value because a bare field name may mean little to staff. For some fields the stored value is probably an id rather than a readable name, but it still helps to tell two conditions apart. An empty value gives only the field name.

Putting a Label among the rows has a consequence that has to be handled in the same step. BuildCondition tests panelConditons.Controls.Count and then uses `policy as UCFieldCondition` on every child without checking the result. With the label present the cast gives null, and the call to GetAttendeeFieldCondition throws a NullReferenceException. In the single-condition example the count would be 1 although there is no row at all.

I therefore take the UCFieldCondition children out with OfType first and base both the check and the loop on that list. For the first example rows holds the Country row and the result has one condition, as before. For the second example rows is empty and SearchCondition stays null, also as before. OfType enumerates the children in their existing order, so the conditions keep the order of the rows.

Clearing needs one addition. After lblClear_Click the user has deliberately emptied the filter, so a message about conditions that OK will leave out is no longer useful. The handler now removes the label first. This works when the label is the only control in the panel, and it does nothing when there was no label. The row handling after it only picks up UCFieldCondition children, so the two do not interfere.

The label itself needs some care. Its MaximumSize limits the width to the panel's client width less a vertical scroll bar, with a height of 0 meaning no limit, so a long value wraps instead of running out of sight. UseMnemonic is off, because otherwise an ampersand in a saved value would be swallowed as an access key marker. I give the label no Name, so it cannot be mistaken for a row that is looked up by field Id. On removal it is disposed as well, since taking a control out of Controls does not do that.

The sentence goes through ResourceVisitor.GetString with a new key and a Chinese fallback. Other languages need an entry for that key, and until it exists they should get the fallback text. The width is read once, when the label is built, so if the form can be resized the text keeps its first wrapping width. I accept that for a short message, though it should be checked on a narrow window.

A test should open the form with the "TicketType" and "Country" filter and an AllFields that lacks "TicketType". It should expect one row, a label at index 0 containing "TicketType: VIP", and a single Country condition from BuildCondition. A second case with only the lost condition should give a label, no rows and a null SearchCondition without an exception. A third should confirm that clearing leaves the panel empty, and a fourth that a fully matched filter creates no label.

@@ -4,7 +4,8 @@
  * restored rows appear after the presenter's InitSearchView completes. Each ticked field becomes a
  * UCFieldCondition row in panelConditons whose Name is the field Id, and both removal paths look
  * rows and picker entries up by that name. On OK, BuildCondition turns the rows and the AND/OR
- * radio into SearchCondition.
+ * radio into SearchCondition. Saved conditions whose field no longer exists get no row; they are
+ * listed in a notice label above the rows, which BuildCondition ignores.
  */
 using Velraren.OnsiteClient.AppInfrastructure;
 using Velraren.OnsiteClient.AppInfrastructure.Resource;
@@ -17,6 +18,7 @@
 using Velraren.OnsiteClient.WinformApp.UserControls.Handlers;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -51,6 +53,12 @@
         /// </summary>
         public Dictionary<string, List<BventField>> SearchFields { get; set; }
         public List<string> ExcludeFieldName { get; set; }
+
+        /// <summary>
+        /// Lists the saved conditions that could not be restored; null while there is nothing to
+        /// report.
+        /// </summary>
+        private Label _missingFieldNotice;
 
         public FrmSearchAttendee(AttendeeCondition attendeeCondition, Dictionary<string, string> attendeeTypes, Dictionary<string, string> tickets)
         {
@@ -90,6 +98,9 @@
 
         private void lblClear_Click(object sender, EventArgs e)
         {
+            // An emptied filter has nothing left to lose, so the notice goes with the rows.
+            RemoveMissingFieldNotice();
+
             if (panelConditons.Controls.Count > 0)
             {
                 // Rows are copied to a separate list first, so Remove is never called while
@@ -175,24 +186,32 @@
 
             if (SearchCondition.FieldConditions.Any())
             {
+                var missingConditions = new List<AttendeeFieldCondition>();
                 foreach (var item in SearchCondition.FieldConditions)
                 {
                     // Matching is by FieldName; a saved condition whose field is no longer in
-                    // AllFields is dropped without a row.
+                    // AllFields gets no row and is listed in the notice instead.
                     var bventField = AllFields.FirstOrDefault(x => x.FieldName == item.FieldName);
                     if (bventField != null)
                     {
                         AddFieldCondtion(bventField, item);
                     }
-                }
+                    else
+                    {
+                        missingConditions.Add(item);
+                    }
+                }
+                ShowMissingFieldNotice(missingConditions);
             }
         }
 
         public void BuildCondition()
         {
-            // Reset first so an empty panel returns null instead of the previous condition.
+            // Reset first so a panel without rows returns null instead of the previous condition.
             this.SearchCondition = null;
-            if (panelConditons.Controls.Count > 0)
+            // The panel can also hold the notice about missing fields, which is not a condition.
+            var rows = panelConditons.Controls.OfType<UCFieldCondition>().ToList();
+            if (rows.Any())
             {
                 this.SearchCondition = new AttendeeCondition()
                 {
@@ -202,9 +221,8 @@
                 };
 
                 // FieldConditions keeps the top-down order of the rows in the panel.
-                foreach (var policy in panelConditons.Controls)
-                {
-                    UCFieldCondition uc = policy as UCFieldCondition;
+                foreach (var uc in rows)
+                {
                     SearchCondition.FieldConditions.Add(uc.GetAttendeeFieldCondition());
                 }
             }
@@ -241,6 +259,56 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Shows the saved conditions that have no row above the restored rows, so staff know what
+        /// the filter loses before they press OK.
+        /// </summary>
+        private void ShowMissingFieldNotice(List<AttendeeFieldCondition> missingConditions)
+        {
+            RemoveMissingFieldNotice();
+            if (!missingConditions.Any())
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            lines.Add(ResourceVisitor.GetString("SearchAttendee_MissingFields", "以下条件的字段已不可用，点击确定后将被移除："));
+            lines.AddRange(missingConditions.Select(x => DescribeMissingCondition(x)));
+
+            // A fixed maximum width with unlimited height makes long values wrap, because the
+            // panel does not scroll sideways.
+            var maxWidth = panelConditons.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            _missingFieldNotice = new Label()
+            {
+                AutoSize = true,
+                MaximumSize = new Size(maxWidth, 0),
+                Margin = new Padding(0, 0, 0, 8),
+                ForeColor = Color.Firebrick,
+                // Saved values may contain an ampersand, which must be shown as it is.
+                UseMnemonic = false,
+                Text = string.Join(Environment.NewLine, lines),
+            };
+            panelConditons.Controls.Add(_missingFieldNotice);
+            // The rows are already in the panel, so the notice has to be moved above them.
+            panelConditons.Controls.SetChildIndex(_missingFieldNotice, 0);
+        }
+        private void RemoveMissingFieldNotice()
+        {
+            if (_missingFieldNotice != null)
+            {
+                panelConditons.Controls.Remove(_missingFieldNotice);
+                _missingFieldNotice.Dispose();
+                _missingFieldNotice = null;
+            }
+        }
+        private static string DescribeMissingCondition(AttendeeFieldCondition fieldCondition)
+        {
+            if (string.IsNullOrEmpty(fieldCondition.FieldValue))
+            {
+                return fieldCondition.FieldName;
+            }
+            return fieldCondition.FieldName + ": " + fieldCondition.FieldValue;
+        }
         private void AddFieldCondtion(BventField bventField, AttendeeFieldCondition fieldCondition)
         {
             var ucFieldCondition = new UCFieldCondition(bventField, fieldCondition);
